Several checks in the web app tests pass whatever the app does, so they do not guard the behaviour they are named after. The tracking test claims tracking starts only when not already tracking, but while tracking it only visits the work-order list, never the En Route page again. It also never shows that tracking can start again once stopped. The file-input test checks that a failed pick hands the page nothing, but it runs straight after a cancel that already left the result empty. These checks should fail when the behaviour they describe breaks.

Two tests in this class assert states that are already in place before the step under test runs. A regression in the app would leave them green.

The tracking test opens the En Route page and then goes to "/technicians/getworkorders". The comment then says that navigating while already tracking must not request updates a second time. The work-order list carries no En Route status, so that navigation never reaches the code that starts tracking. The count of "updates requested" is 1 whether or not the app checks that it is already tracking. Take an app that calls the location request on every En Route load without that check. Today it passes, because only one En Route load happens, and the transcript shows one request.

The fix is to open the En Route page a second time right after the first, while tracking is running, and keep the work-order list navigation after it. Under the new lines the same careless app logs a second request, the count becomes 2 and the assert fails. A correct app still logs 1. I add the second En Route load before the list page rather than after it, for a reason. The test as written cannot tell whether the list page itself stops tracking. If it did, a later En Route load would rightly request again, and the test would break for the wrong reason.

The same test proves only half of its name for starting. It never shows that tracking starts again once it has been stopped. A guard flag that is set on start and never cleared on stop would pass everything there today. So after the login page and Arrived, I open En Route again. I expect "updates requested" at 2, and after one more Arrived I expect "updates removed" at 2 with no GPS listeners left. I also add a count check of 1 removal directly after the login page. The existing check after Arrived cannot tell whether the login page or Arrived did the removal. The empty listener list shows tracking is off, but not that exactly one removal happened at that point. The existing asserts stay as they are, because they remain true.

The file-input test has the same flaw in a different form. Device.Web.Received probably holds the last value handed to the page. The cancel step leaves it at "", and the failed pick comes directly after and also expects "". An app that never calls back on a failed pick, or throws before it does, leaves the old "" in place and passes. With the present lines, the answer photo + ".missing" after a cancel passes no matter how the app treats the missing path.

I want a non-empty value in Received right before the failed pick. I could reorder the cases, but then the cancel case would follow the failed one and become the vacuous one. So I put a successful pick between them. Using "Choose Photo" there also covers the gallery branch on the success path; today only "Take Photo" succeeds. I pick a second temp file with different content, "png", instead of picking the first photo again. The copy then lands under a new name in the cache folder, and the test does not rely on how the app treats an existing copy. Its content check shows that this file, and not the first one, was copied. Under the new lines Received holds the second copy's file URI before the failed pick, so the failed pick passes only if the page really gets "".

For the failed pick I also check that nothing appears in the cache folder under the missing file's name. The comment only says that a path that does not exist counts as a failed pick, so I reword it to say that the page gets no file and nothing is copied. The new temp file is declared next to the first one, in the same style, with the same Path.GetTempFileName and File.WriteAllText calls.

No check is dropped or loosened. Every new assert uses only what the file already calls, plus File.Exists: Count, Go, Device.Web, Device.Answer, FileSystem.CacheDirectory and the xunit asserts. No helper names or routes change, so nothing else in the program is affected.

@@ -105,17 +105,28 @@
     public void Tracking_StartsOnlyWhenNotTrackingAndStopsOnTheLoginPageOrOnceOffRoute()
     {
         OpenWebApp(EnRoute);
+        // Opening the En Route page again, and then another page, while already tracking must not
+        // request updates a second time, so the count stays 1.
+        Go(EnRoute);
         Go("/technicians/getworkorders");
-        // Navigating while already tracking must not request updates a second time, so the count
-        // stays 1.
         Assert.Equal(1, Count("updates requested"));
 
         Go("/identity/account/login");
         Assert.Empty(Device.Gps.Listeners);
+        // The login page itself does the removal, not the Arrived page that follows.
+        Assert.Equal(1, Count("updates removed"));
         Go(Arrived);
         // The login page already stopped tracking, so reaching Arrived afterwards adds no second
         // removal.
         Assert.Equal(1, Count("updates removed"));
+
+        // With tracking stopped, opening En Route again must start it afresh, and the next Arrived
+        // must end it again.
+        Go(EnRoute);
+        Assert.Equal(2, Count("updates requested"));
+        Go(Arrived);
+        Assert.Empty(Device.Gps.Listeners);
+        Assert.Equal(2, Count("updates removed"));
     }
 
     [Fact]
@@ -161,6 +172,8 @@
         OpenWebApp("/technicians/takephotos");
         var photo = Path.GetTempFileName();
         File.WriteAllText(photo, "jpeg");
+        var other = Path.GetTempFileName();
+        File.WriteAllText(other, "png");
 
         Device.Run(Device.Web.ChooseFile);
         Device.Answer("Take Photo");
@@ -176,11 +189,22 @@
         // An empty string means the page was given no file.
         Assert.Equal("", Device.Web.Received);
 
+        // A second photo picked from the gallery puts a file URI back in Received, so the failed
+        // pick below only passes if the page is really handed an empty string.
         Device.Run(Device.Web.ChooseFile);
         Device.Answer("Choose Photo");
-        // A path that does not exist counts as a failed pick.
+        Device.Answer(other);
+        var otherCopy = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(other));
+        Assert.Equal(new Uri(otherCopy).AbsoluteUri, Device.Web.Received);
+        Assert.Equal("png", File.ReadAllText(otherCopy));
+
+        Device.Run(Device.Web.ChooseFile);
+        Device.Answer("Choose Photo");
+        // A path that does not exist counts as a failed pick: the page gets no file and nothing
+        // is copied into the cache folder.
         Device.Answer(photo + ".missing");
         Assert.Equal("", Device.Web.Received);
+        Assert.False(File.Exists(Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(photo + ".missing"))));
     }
 
     [Fact]
